The pause menu can only be reached by tapping. On Android the back button (Escape in the editor and on desktop) does nothing during play or on the pause screen. Players expect it to open the pause screen while playing and to close it again while paused. A level also keeps running when the app is sent to the background, so the player can come back to a level that has moved on without them. The back key and backgrounding should behave like the on-screen pause and resume buttons, and should do nothing where those buttons are not on screen.

Today the component does one thing: it listens for FingerGestures.OnFingerTap and casts a ray from the main camera. Every collider hit is compared by name against hitTargets through a single long if/else chain. Each branch does its own mix of PlaySound and an action. Indices 0 and 7 toggle pause and then play the sound. Index 1 plays the sound and then toggles pause. The pairs 2/6, 3/5, 4 and 8 play the sound and then restart, go to the main menu, quit, or open the pause help panel. Nothing else can reach these actions, because they exist only inside the body of that chain.

That is the real gap. A back-key press and an app-background event both need the same pause and resume behaviour as a tap, including the sound ordering. With the current structure I would have to copy branches of the chain into new handlers, and the sound order and the DoPause argument would then live in two places. So the first step is to separate "which target was hit" from "what a target does". After that, the tap path and the new input paths can share one action table.

I will split the chain into two private helpers. FindTargetIndex takes an object name and returns the index of the matching hit target, or -1. PressTarget takes an index and runs exactly what the old branch for that index ran, in the same order. The tap loop then becomes: look up the index for each hit and, if it is not -1, press it and break. The comment about sound order moves into the 0/7 case, where it still describes the lines it sits on.

One detail needs care. The old chain did not test indices in numeric order. For each hit it tested 0, then 7, then 1, then 2 and 6, then 3 and 5, then 4, then 8. If two targets ever shared a name, the earlier test won. For example, if hitTargets[1] and hitTargets[7] carried the same name, the old code took the pause-then-sound path of index 7, not index 1. A plain loop from 0 to 8 would change that. So I keep the old order in a small static readonly array, targetCheckOrder, holding 0, 7, 1, 2, 6, 3, 5, 4, 8, and FindTargetIndex walks that array. This also keeps the failure behaviour. The header comment already says hitTargets needs at least nine entries. The old chain read hitTargets[0], then [7], and so on, as it went. The new lookup reads them in the same sequence and stops at the first match. A short array therefore fails at the same point it did before, and an empty hit list still reads nothing. I am not adding length checks; that is outside this task.

For the back key I add Update. Unity keeps calling Update when Time.timeScale is 0, and DoPause sets timeScale to 0 when it pauses. That means Input.GetKeyDown(KeyCode.Escape) is still seen on the pause screen. KeyCode.Escape is also what the Android back button reports, so one check covers both platforms. The rule is simple. While GameStateSingleton.Instance.isPaused is false, Escape presses target 0, the pause button. While it is true, Escape presses target 1, the resume button. Going through PressTarget means the sound ordering comes along for free: pausing toggles first and then plays the sound, and resuming plays the sound and then toggles.

The hard part is knowing when Escape should do nothing. The component sits on the CameraPause object that the scene builder creates, and it probably stays enabled outside levels as well. Taps are naturally limited, because you can only hit a button that has a collider on screen. A key press has no such limit. Without one, pressing Escape on the main menu would call DoPause(false) and then manager.DoPauseScreen() over the menu. That is clearly wrong. I considered checking the scene manager's state, but this component only knows the manager through its DoLevel, DoMainMenu and pause-screen calls. I would be guessing at the rest.

What the file does already rely on is names. Hits are matched purely by object name, so the objects the player taps carry the same names as the hitTargets entries. GameObject.Find returns only active objects. So "an active object with target 0's name exists" is a close stand-in for "the pause button is on screen", and the same holds for target 1 and the resume button. I put that check in IsTargetShown and use it as the gate. Escape on the main menu then probably finds no pause button and does nothing. Escape while the help panel covers the pause screen does nothing if the resume button is hidden there. That seems right, since the player could not tap resume either. One thing still has to be checked in the scenes: that no inactive-looking but active object shares the pause button's name outside levels.

Backgrounding is the second entry point. Unity calls OnApplicationPause(true) when the app loses the foreground. If the game is not already paused and the pause button is shown, I call DoPause with the current isPaused, which is false, so it pauses. That sets isPaused to true, sets timeScale to 0 and shows the pause screen. I deliberately skip PlaySound here, because a click sound while the app is leaving the foreground makes no sense. I also ignore OnApplicationPause(false). Coming back should leave the player on the pause screen, not resume the level automatically. If the game was already paused, nothing changes.

Walking through the cases shows the effect. A tap whose ray hits an object named like hitTargets[2] goes the same way in both versions. Before, the third test of the chain matched and ran PlaySound then RestartLevel. Now FindTargetIndex reaches index 2 as the fourth entry of the check order, after 0, 7 and 1 fail, and PressTarget runs PlaySound then RestartLevel. For a tap on empty space the hit array is empty, so neither version reads hitTargets at all.

Now Escape during play, with isPaused false and the pause button active. Before, nothing happened. Now the index is 0, IsTargetShown(0) is true, and PressTarget(0) calls DoPause(false). That sets isPaused to true and timeScale to 0, shows the pause screen, and then plays the sound. A second Escape sees isPaused true, picks index 1 and, if the resume button is shown, plays the sound. It then calls DoPause(true), which sets timeScale back to 1 and hides the pause screen.

Some edge cases remain. On the frame the component is created, OnEnable subscribes before hitTargets is assigned. The scene builder assigns the array right after adding the component, though, and before any Update or application-pause callback can run, so the new code never sees it unset. OnApplicationPause can fire before Start has fetched manager. Only the true branch touches manager, and that branch needs a level to be running, so Start has long since run by then. Restart, main menu and quit are never reachable by key. Only the two pause-toggle targets are, which keeps the back key from doing anything destructive.

The file header has to change with the behaviour. It currently says the component handles taps only, and it now also covers Escape and backgrounding. I extend it to say that Escape acts as a tap on target 0 during play or target 1 while paused, only while an active object with that name exists, and that backgrounding pauses the same way without the sound. The DoPause summary stays accurate, since its contract does not change.

A test should pin down several things. Tapping each of the nine targets still produces the same action and sound order as before. A name shared by targets 1 and 7 still resolves to 7. Escape toggles between playing and paused only while the matching button object is active, and does nothing on a scene without it. Escape works when timeScale is 0. OnApplicationPause(true) during play leaves isPaused true and timeScale 0, while OnApplicationPause(false) and calls made while already paused change nothing.

@@ -4,12 +4,17 @@
  * return to the main menu, quit, or open the pause help panel. Indices 0 to 8 are read, so
  * hitTargets needs at least nine entries. The pairs 0/7, 2/6 and 3/5 share an action. Pause state
  * is kept in GameStateSingleton.Instance.isPaused and mirrored in Time.timeScale, which every
- * leaving path resets to 1.
+ * leaving path resets to 1. The Escape key (the back button on Android) acts as a tap on target 0
+ * during play or on target 1 while paused, but only while an active object with that target's name
+ * exists. Sending the app to the background pauses the game the same way, without the sound.
  */
 using UnityEngine;
 
 public class PauseGame : MonoBehaviour {
 	public GameObject[] hitTargets;
+	
+	// Order in which hit names are compared, so a name shared by two targets resolves as before.
+	private static readonly int[] targetCheckOrder = { 0, 7, 1, 2, 6, 3, 5, 4, 8 };
 	
 	private SceneManager manager;
 	private SceneActions actions;
@@ -17,6 +22,20 @@
 	void Start () {
 		actions = GameObject.Find("CameraMainMenu").GetComponent<SceneActions>();
 		manager = GameObject.Find("CameraMainMenu").GetComponent<SceneManager>();
+	}
+	
+	/// <summary>
+	/// Update still runs at timeScale 0, so Escape works on the pause screen too. It presses the
+	/// pause button during play and the resume button while paused, and only while that button is
+	/// on screen, so menus without it ignore the key.
+	/// </summary>
+	void Update () {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			int index = GameStateSingleton.Instance.isPaused ? 1 : 0;
+			if (IsTargetShown(index)) {
+				PressTarget(index);
+			}
+		}
 	}
 	
 	void OnEnable()
@@ -29,6 +48,18 @@
     {
         // Unhook the OnFingerXXX events
         FingerGestures.OnFingerTap -= FingerGestures_OnFingerTap;
+    }
+
+    /// <summary>
+    /// Going to the background during play pauses the game as the pause button would, minus the
+    /// sound, so the player comes back to the pause screen instead of a running level.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !GameStateSingleton.Instance.isPaused && IsTargetShown(0))
+        {
+            DoPause(GameStateSingleton.Instance.isPaused);
+        }
     }
     private void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos)
     {
@@ -84,6 +115,62 @@
 	private void PlaySound() {
 		GameObject.Find("CameraPause").GetComponent<AudioSource>().Play();
 	}
+	
+	/// <summary>
+	/// Index of the hit target whose name matches, tried in targetCheckOrder, or -1 if none does.
+	/// </summary>
+	private int FindTargetIndex(string objectName) {
+		for (int i = 0; i < targetCheckOrder.Length; i++) {
+			int index = targetCheckOrder[i];
+			if (objectName == hitTargets[index].name) {
+				return index;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True if an active object carries the name of the given hit target.
+	/// </summary>
+	private bool IsTargetShown(int index) {
+		return GameObject.Find(hitTargets[index].name) != null;
+	}
+	
+	/// <summary>
+	/// Runs the action of a hit target, whether it was tapped or pressed with Escape.
+	/// </summary>
+	private void PressTarget(int index) {
+		switch (index) {
+			case 0:
+			case 7:
+				// Here the pause toggles before the sound plays; index 1 plays the sound first.
+				DoPause(GameStateSingleton.Instance.isPaused);
+				PlaySound();
+				break;
+			case 1:
+				PlaySound();
+				DoPause(GameStateSingleton.Instance.isPaused);
+				break;
+			case 2:
+			case 6:
+				PlaySound();
+				RestartLevel();
+				break;
+			case 3:
+			case 5:
+				PlaySound();
+				GoToMain();
+				break;
+			case 4:
+				PlaySound();
+				QuitGame();
+				break;
+			case 8:
+				PlaySound();
+				manager.DoHelpPanelPause();
+				break;
+		}
+	}
 
     private void findGameObjectHits(Vector2 position)
     {
@@ -92,41 +179,10 @@
 
         for (int i = 0; i < hits.Length; i++)
         {
-            // Here the pause toggles before the sound plays; index 1 plays the sound first.
-            if (hits[i].collider.gameObject.name == hitTargets[0].name || hits[i].collider.gameObject.name == hitTargets[7].name)
+            int index = FindTargetIndex(hits[i].collider.gameObject.name);
+            if (index >= 0)
             {
-				DoPause(GameStateSingleton.Instance.isPaused);
-				PlaySound();
-                break;
-            }
-            else if (hits[i].collider.gameObject.name == hitTargets[1].name)
-            {
-				PlaySound();
-                DoPause(GameStateSingleton.Instance.isPaused);
-                break;
-            }
-            else if (hits[i].collider.gameObject.name == hitTargets[2].name || hits[i].collider.gameObject.name == hitTargets[6].name)
-            {
-				PlaySound();
-                RestartLevel();
-                break;
-            }
-            else if (hits[i].collider.gameObject.name == hitTargets[3].name || hits[i].collider.gameObject.name == hitTargets[5].name)
-            {
-				PlaySound();
-                GoToMain();
-                break;
-            }
-            else if (hits[i].collider.gameObject.name == hitTargets[4].name)
-            {
-				PlaySound();
-                QuitGame();
-                break;
-            }
-            else if (hits[i].collider.gameObject.name == hitTargets[8].name)
-            {
-				PlaySound();
-				manager.DoHelpPanelPause();
+                PressTarget(index);
                 break;
             }
         }
